Opponent skin events in the PvP status display don't follow the skin's real state. When an opponent's ship reaches skill 3, drops back and reaches it again, the second start is never announced, so the skin is shown only once. Meanwhile the end event is raised on every update while the skin is off, even if no skin ever started. Each activation should raise one start, and each start should be followed by a single end naming the ship that started, including when the opponent changes ship. Ship 1 should still never raise a start.

CheckSkillPVPEvent decides what to raise by comparing the current sprite index with lastShipIndex, but it writes lastShipIndex only in the branch that raises a start. The field therefore means "index of the last skin that started", while the comparison treats it as "index seen on the previous update". Those two meanings agree only while a skin is running, and both faults come from that mismatch.

Take ship 2 with skills 3, 0, 0, 3 on successive updates. The indexes are 7, 4, 4, 7. Under the present lines the first update differs from the initial 0, raises a start for ship 2 and records 7. The second raises an end, and so does the third, because 7 is still recorded and 4 still differs from it. The fourth compares 7 with 7, finds no difference and raises nothing, so the second activation is lost. A listener that turned the skin off on the end event has no signal to turn it back on.

The other case is an opponent who never activates anything. Ship 3 with skill 0 gives index 8, which differs from the initial 0, so every SetData call raises an end for ship 3 although nothing started. Ship 1 with skill 0 escapes only because its index happens to be 0; with skill 1 it gets the same stream of ends.

The obvious small repair is to record the index on every call. That cures the lost restart and the repetition, but it still raises an end whenever the index moves between two states that have no skin, such as skill 1 to skill 2, and on the first update of most ships. The sprite index is simply the wrong thing to remember. What the events describe is whether a skin is running and on which ship, so I keep that instead: activeSkinShip holds the ship whose start was raised, or 0 when there is none. Zero is safe as the empty value because the index formula described beside the call counts ships from 1.

With that state the rules become direct. The ship that should have a skin now is ownedShip when it is not ship 1 and its skill is 3, otherwise 0. If it differs from activeSkinShip, a non-zero old value has ended and a non-zero new value has started. The sequence 3, 0, 0, 3 on ship 2 then gives start, end, nothing, start, and ship 3 staying at skill 0 gives nothing at all. The sprite still uses shipIndex, but the event check no longer needs it, so the parameter goes; the method is private, so no other class is affected.

A ship change while the skin is on needs care. Going from ship 2 to ship 3, both at skill 3, currently raises only a start for ship 3, leaving ship 2 without an end. Going from ship 2 at skill 3 to ship 3 at skill 0 raises an end naming ship 3, which never started. I pass the remembered ship to the end event and raise the end before the start, so a listener clears the old skin before applying the new one. In the first case both events now come out of one update, which is why the end can no longer hang off an else.

Listeners will notice fewer end events, and none before the first start. PvPGameManager holds an array of these displays and is probably where the handlers are attached; it is worth checking that no handler relies on that early end to set up its initial look. I set activeSkinShip before invoking either delegate, so a handler that somehow triggers another update sees the new state rather than repeating the event.

A test should feed the 3, 0, 0, 3 sequence and expect exactly two starts and one end, all for ship 2. It should also pin no events for ship 3 held at skill 0, none for ship 1 at skill 3 from a fresh display, and end 2 followed by start 3 for the direct switch at skill 3.

@@ -1,8 +1,7 @@
 /*
  * Renders one opponent's in-game PvP status from SetData: padded wave and time labels, a coloured
- * nickname line, a ship icon and life markers. The ship sprite index also feeds
- * CheckSkillPVPEvent, which compares it with the last recorded index to raise skin start or end
- * events.
+ * nickname line, a ship icon and life markers. CheckSkillPVPEvent remembers which ship has its
+ * skin running and raises one start event and one matching end event per activation.
  */
 using Localization;
 using UnityEngine;
@@ -24,7 +23,8 @@
 
 	public Text nickname;
 
-	private int lastShipIndex;
+	// Ship whose skin start was raised and has not ended yet; 0 while there is none.
+	private int activeSkinShip;
 
 	public OpponentPVPSkinStartEvent OpponentPVPSkinStartEvent;
 
@@ -84,7 +84,7 @@
 		}
 		// Ship 2 with skill 3 gives index (2-1)*4+3 = 7; skill 0 gives 4.
 		int shipIndex = GetShipIndex(playerData.ownedShip, playerData.shipSkill);
-		CheckSkillPVPEvent(playerData, shipIndex);
+		CheckSkillPVPEvent(playerData);
 		shipIcon.sprite = imgChange.listSprite[shipIndex];
 		// Starts at 1, so lifes[0] is never toggled; with life 3, lifes[1] and lifes[2] are shown.
 		for (int i = 1; i < lifes.Length; i++)
@@ -99,30 +99,19 @@
 		}
 	}
 
-	private void CheckSkillPVPEvent(PvPPlayerData playerData, int shipIndex)
+	private void CheckSkillPVPEvent(PvPPlayerData playerData)
 	{
-		bool skinStarted = false;
-		bool skinEnded = false;
-		// lastShipIndex is updated only when a start is raised, so each later call with a
-		// different index and a skill other than 3 raises another end event.
-		if (lastShipIndex != shipIndex)
+		// Ship 1 never raises a start, whatever its skill.
+		bool hasSkin = playerData.ownedShip != 1 && playerData.shipSkill == 3;
+		int skinShip = hasSkin ? playerData.ownedShip : 0;
+		int previousShip = activeSkinShip;
+		bool skinStarted = skinShip != 0 && skinShip != previousShip;
+		bool skinEnded = previousShip != 0 && skinShip != previousShip;
+		activeSkinShip = skinShip;
+		// A direct switch between two ships at skill 3 ends the old skin before starting the new.
+		if (skinEnded && OpponentPVPSkinEndEvent != null)
 		{
-			if (playerData.ownedShip != 1)
-			{
-				if (playerData.shipSkill == 3)
-				{
-					lastShipIndex = shipIndex;
-					skinStarted = true;
-				}
-				else
-				{
-					skinEnded = true;
-				}
-			}
-			else
-			{
-				skinEnded = true;
-			}
+			OpponentPVPSkinEndEvent(previousShip);
 		}
 		if (skinStarted)
 		{
@@ -130,10 +119,6 @@
 			{
 				OpponentPVPSkinStartEvent(playerData.ownedShip);
 			}
-		}
-		else if (skinEnded && OpponentPVPSkinEndEvent != null)
-		{
-			OpponentPVPSkinEndEvent(playerData.ownedShip);
 		}
 	}
 
